The ERTS receipt deletion sequence always runs both of its steps. With an empty set of receipt amendment records, the receipt step and the release-note step still execute, and the release-note step also executes when the receipt step found no redundant release notes. Each step should run only when it has something to delete: no amendment records means neither runs, and no redundant release notes means the second is skipped. Missing (null) input must still reach the steps as it does today. Both steps keep their names and order, but need no longer sit directly beneath the activity.

The sequence adds DeleteErtsReceipts and then DeleteRedundantReleaseNotes straight to its own Activities collection. Nothing stands between the activity and those two children, so once the sequence starts it executes the first and, when that closes, the second. The content of ReceiptAmendmentRecords plays no part in that decision, and neither does the content of RedundantReleaseNotes, which the second child reads through its bind.

That is wasteful at best. A run with no amendment records has no receipt to delete, yet both deletion activities start. What each does with an empty collection is decided in its own class; it probably does little, but it may still open a connection or write a record of having run. The activity that composes the two steps is the right owner of the question of whether a step is needed, because it holds the records and the wiring between the steps.

The two questions are not independent. The second step consumes what the first one produces, so if the first does not run there is no fresh output for the second. That suggests nesting rather than two conditions side by side: the outer condition covers the whole of the work, and the inner one is evaluated only after the receipt step has closed. With siblings, the second condition would have to cope with a receipt step that never executed and a RedundantReleaseNotes value that was never set.

The workflow library already has the pieces. System.Workflow.Activities, which supplies the SequenceActivity base, also supplies IfElseActivity, IfElseBranchActivity and CodeCondition. A branch is itself a sequence, so the outer branch can hold DeleteErtsReceipts followed by a second IfElseActivity whose only branch holds DeleteRedundantReleaseNotes. An IfElseActivity whose conditions are all false simply closes without running a branch, which is exactly the skip I want, so no empty else branch is needed.

I considered overriding Execute on this class and closing early when the records are empty. That could handle the first case, but not the second, because the decision about release notes can only be taken between the two children. I would end up scheduling children by hand and handling their closed events, which is work the base class already does. I also considered putting the checks inside the two deletion activities, but that would change them for every other place that may use them.

For the outer condition I read ReceiptAmendmentRecords, a ReadOnlyCollection, so Count is available. The subtle case is null. Skipping on null would turn a missing input into a quiet success, and a workflow with a broken bind would look as though it had nothing to do. So the condition is true for null and for any non-empty collection, and false only for a collection with zero entries. A null therefore reaches DeleteErtsReceiptActivity just as it does now, and whatever that activity does about it still happens.

For the inner condition I want the value the release-note step would itself receive. Asking DeleteRedundantReleaseNotes for its ReleaseNotesToDeleteProperty through GetValue resolves the existing bind to DeleteErtsReceipts.RedundantReleaseNotes at run time, so the condition and the step cannot disagree about the source. GetValue returns object, and I view it as the non-generic ICollection, which the usual list, array and read-only collection types implement. That needs System.Collections imported.

If the value is null, or is some type that does not implement ICollection, the view is null and the step runs as before. I prefer that to enumerating the value just to see whether it has a first element, since a lazily produced sequence could do its work twice. The worst outcome is that an unusual collection type loses the optimisation; no release note is ever left behind because of the type that carries it.

Take a run whose ReceiptAmendmentRecords has Count 0. Under the present lines DeleteErtsReceipts executes, then DeleteRedundantReleaseNotes executes. Under the new ones HasReceiptsToDelete sets Result to false, the outer IfElseActivity closes at once, and neither deletion activity starts; the inner condition is not even asked. Now take three records for which the first step yields an empty read-only collection of release notes. Today both steps execute. Afterwards the outer Result is true because 3 is greater than 0, DeleteErtsReceipts executes, HasReleaseNotesToDelete sees Count 0 and gives false, and the second step is skipped.

With three records and two redundant release notes, both conditions are true and the steps run in the order they run now. The order inside the outer branch matters for this: DeleteErtsReceipts has to be added before the inner IfElseActivity, for the same reason it is added first to the sequence today. The summary on InitializeComponent explains that ordering in terms of the sequence's own children, so it has to describe the branch instead, and the opening comment should say that each step depends on having work.

The binds keep working because they go by activity name, not by position. The children keep the names DeleteErtsReceipts and DeleteRedundantReleaseNotes, and the containing activity keeps its own, so the Name and Path values stay as they are. An IfElseActivity does not create a separate execution context for its branches in the way a loop does, so the inner step still reads from the same DeleteErtsReceipts instance that has just run.

What does change is the shape of the tree. The activity has one direct child instead of two, and the deletion steps sit deeper. Code that looks them up by name should still find them, but anything that indexes Activities by position would not, and it is worth checking that no such code exists. The same goes for deployment: if workflow instances are persisted while this activity is in progress, their saved state reflects the old tree, and they should probably be allowed to finish before the new version replaces it.

One assumption about the receipt step also needs checking. I take it that RedundantReleaseNotes is a consequence of the receipts being deleted, so no amendment records means no newly redundant notes. The names and the bind point that way, but if that activity also looked through the inventory for notes orphaned earlier, skipping it on empty records would miss them. That has to be confirmed in DeleteErtsReceiptActivity before this goes in.

A test should host the activity in a small workflow and watch which activities execute. I would pin down four cases: an empty record collection starts neither deletion step; records with no redundant notes start only the first; records with redundant notes start both, receipts first; and a null record collection still starts the receipt step. The last one matters most, because a later tidy-up could easily fold null into empty and nobody would notice the lost failure.

@@ -1,12 +1,14 @@
 /*
- * Runs ERTS receipt deletion as a two-step workflow sequence. A DeleteErtsReceiptActivity child
- * takes the inventory and receipt amendment records bound to this activity. A
- * DeleteErtsReleaseNoteActivity child then deletes the release notes that the first child exposes
- * as RedundantReleaseNotes. Both inputs are dependency properties, so their values arrive through
+ * Runs ERTS receipt deletion as a two-step workflow sequence in which a step runs only when it has
+ * work. Unless the receipt amendment records are empty, a DeleteErtsReceiptActivity child takes the
+ * inventory and the records bound to this activity. Unless that child leaves an empty collection in
+ * RedundantReleaseNotes, a DeleteErtsReleaseNoteActivity child then deletes the release notes it
+ * exposes there. Both inputs are dependency properties, so their values arrive through
  * activity binds set by the enclosing workflow, and a nested validator reports each input that is
  * left unbound.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Workflow.Activities;
@@ -86,6 +88,15 @@
         private DeleteErtsReleaseNoteActivity DeleteRedundantReleaseNotes;
 
         /// <summary>
+        /// Conditional containers for the two steps. The release-note container sits inside the
+        /// receipt branch, so skipping the receipt step skips the release-note step as well.
+        /// </summary>
+        private IfElseActivity DeleteErtsReceiptsIfAny;
+        private IfElseBranchActivity ReceiptsToDeleteBranch;
+        private IfElseActivity DeleteReleaseNotesIfAny;
+        private IfElseBranchActivity ReleaseNotesToDeleteBranch;
+
+        /// <summary>
         /// Gets or sets the ERTS inventory.
         /// </summary>
         /// <value>The ERTS inventory.</value>
@@ -133,11 +144,36 @@
         }
 
         /// <summary>
+        /// Lets the receipt step run unless the amendment records are an empty collection. Null
+        /// records still reach DeleteErtsReceiptActivity, so a missing input is not mistaken for a
+        /// run without work.
+        /// </summary>
+        private void HasReceiptsToDelete(object sender, ConditionalEventArgs e)
+        {
+            var records = ReceiptAmendmentRecords;
+
+            e.Result = records == null || records.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the release-note step run unless its input is an empty collection. The value is
+        /// read through the step's own bind, so it is the one the step would receive. Null, or a
+        /// value that cannot report a count, still runs the step.
+        /// </summary>
+        private void HasReleaseNotesToDelete(object sender, ConditionalEventArgs e)
+        {
+            var releaseNotes = this.DeleteRedundantReleaseNotes.GetValue(DeleteErtsReleaseNoteActivity.ReleaseNotesToDeleteProperty) as ICollection;
+
+            e.Result = releaseNotes == null || releaseNotes.Count > 0;
+        }
+
+        /// <summary>
         /// Builds the child tree while CanModifyActivities is true. The two receipt binds use this
         /// activity's name, so they read its own ErtsInventory and ReceiptAmendmentRecords. The
-        /// release-note bind reads DeleteErtsReceipts.RedundantReleaseNotes. The receipts child is
-        /// added first because the sequence runs children in order, and the release-note step
-        /// consumes the receipt step's output.
+        /// release-note bind reads DeleteErtsReceipts.RedundantReleaseNotes. Within the receipt
+        /// branch the receipts child is added first because a branch runs its children in order,
+        /// and both the release-note condition and the release-note step consume the receipt
+        /// step's output.
         /// </summary>
         [DebuggerNonUserCode]
         private void InitializeComponent()
@@ -148,6 +184,12 @@
             var ReceiptAmendmentRecordsBind = new ActivityBind();
             this.DeleteRedundantReleaseNotes = new DeleteErtsReleaseNoteActivity();
             this.DeleteErtsReceipts = new DeleteErtsReceiptActivity();
+            var ReleaseNotesToDeleteCondition = new CodeCondition();
+            var ReceiptsToDeleteCondition = new CodeCondition();
+            this.ReleaseNotesToDeleteBranch = new IfElseBranchActivity();
+            this.DeleteReleaseNotesIfAny = new IfElseActivity();
+            this.ReceiptsToDeleteBranch = new IfElseBranchActivity();
+            this.DeleteErtsReceiptsIfAny = new IfElseActivity();
             // 
             // DeleteRedundantReleaseNotes
             // 
@@ -166,10 +208,34 @@
             this.DeleteErtsReceipts.SetBinding(DeleteErtsReceiptActivity.ErtsInventoryProperty, ((ActivityBind)(ErtsInventoryBind)));
             this.DeleteErtsReceipts.SetBinding(DeleteErtsReceiptActivity.ReceiptAmendmentRecordsProperty, ((ActivityBind)(ReceiptAmendmentRecordsBind)));
             // 
+            // ReleaseNotesToDeleteBranch
+            // 
+            ReleaseNotesToDeleteCondition.Condition += new EventHandler<ConditionalEventArgs>(this.HasReleaseNotesToDelete);
+            this.ReleaseNotesToDeleteBranch.Activities.Add(this.DeleteRedundantReleaseNotes);
+            this.ReleaseNotesToDeleteBranch.Condition = ReleaseNotesToDeleteCondition;
+            this.ReleaseNotesToDeleteBranch.Name = "ReleaseNotesToDeleteBranch";
+            // 
+            // DeleteReleaseNotesIfAny
+            // 
+            this.DeleteReleaseNotesIfAny.Activities.Add(this.ReleaseNotesToDeleteBranch);
+            this.DeleteReleaseNotesIfAny.Name = "DeleteReleaseNotesIfAny";
+            // 
+            // ReceiptsToDeleteBranch
+            // 
+            ReceiptsToDeleteCondition.Condition += new EventHandler<ConditionalEventArgs>(this.HasReceiptsToDelete);
+            this.ReceiptsToDeleteBranch.Activities.Add(this.DeleteErtsReceipts);
+            this.ReceiptsToDeleteBranch.Activities.Add(this.DeleteReleaseNotesIfAny);
+            this.ReceiptsToDeleteBranch.Condition = ReceiptsToDeleteCondition;
+            this.ReceiptsToDeleteBranch.Name = "ReceiptsToDeleteBranch";
+            // 
+            // DeleteErtsReceiptsIfAny
+            // 
+            this.DeleteErtsReceiptsIfAny.Activities.Add(this.ReceiptsToDeleteBranch);
+            this.DeleteErtsReceiptsIfAny.Name = "DeleteErtsReceiptsIfAny";
+            // 
             // ProcessErtsReceiptDeletionsActivity
             // 
-            this.Activities.Add(this.DeleteErtsReceipts);
-            this.Activities.Add(this.DeleteRedundantReleaseNotes);
+            this.Activities.Add(this.DeleteErtsReceiptsIfAny);
             this.Name = "ProcessErtsReceiptDeletionsActivity";
             this.CanModifyActivities = false;
         }
